As soon as one document type has a user assignment, the full assignment mapping list shows every document type without one as having no assignments, although defaults exist for it. When user mappings are requested, each document type without user assignments should come back with its default assignments, and a document type with user assignments should keep only those. An explicit request for defaults should still return defaults only.

GetMappings decides between user rows and default rows once for the whole result. It reads all user rows and replaces them with the default rows only if there is no user row at all or if getDefaults is true. A single user row is therefore enough to keep the defaults away from every other document type. Their entries exist, because AddDocTypes runs first, but they receive no assignments. To somebody looking at the list, such a document type seems to have nothing configured, while defaults for it sit in the same table.

The decision belongs to the individual document type. Suppose the user rows hold one assignment for document type 5, and the default rows hold one assignment each for 5 and 7. With getDefaults false, the present condition sees one user row and never reads the defaults, so 5 gets its user assignment and 7 stays empty. With the new lines, 5 still gets only its user assignment and 7 gets its default one. With getDefaults true, both versions return the default assignments for 5 and 7.

I read both row sets, collect the user rows together with their Doktyp_ID values in a HashSet, and then add only those default rows whose Doktyp_ID is not in the set. Calling GetMapping for each document type would probably give the same selection, but it costs one or two queries per type, whereas two queries cover everything here. I also do not want to merge both origins within one type, because a default that the user has replaced would then reappear beside its replacement. The existing loop that builds the Assignment objects stays as it is and simply runs over the combined list.

If there are no user rows, the set is empty and all defaults are taken, as today. If getDefaults is true, the user rows are still read and counted for the trace, but they neither enter the list nor block any default. The default query and its trace message now occur on every call, which is one extra query when user rows exist and getDefaults is false. A document type whose user assignments were deliberately all removed now shows its defaults again, because the table has no row that would express "intentionally empty". PeaAssignmentMappingManager also writes assignments back through SetMapping, so defaults that were filled in are probably stored as user rows on the next save. That can already happen today when there are no user rows at all, so I accept it.

The header comment describes the old all-or-nothing rule and has to change as well. A test should store a user row for one document type, keep defaults for that type and for a second one, and check that GetMappings(false) returns only the user assignment for the first and the default for the second. It should also check that GetMappings(true) ignores the user row, and that without user rows both calls return the same assignments.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the document-type assignment mappings kept in the AUFTRAG table as user or
  * default rows, through a typed table adapter. GetMappings first builds one empty entry per
- * document type with a raw query. It then fills those entries from user rows, or from default rows
- * when there are no user rows or defaults are requested; writes and deletes touch only user rows.
+ * document type with a raw query. It then fills each entry from its user rows, or from its default
+ * rows when that document type has no user rows or defaults are requested; writes and deletes touch
+ * only user rows.
  * Every public member locks one object, so calls on one instance run one after another.
  */
 using System;
@@ -55,19 +56,35 @@
         using (var auftragTableAdapter = new DataSetAuftragTableAdapters.AUFTRAGTableAdapter())
         {
           auftragTableAdapter.Connection = this.PeaDbConnection;
-          var dataSetAuftrag = auftragTableAdapter.GetMappings((short)OriginType.User);
-
-          Tracer.Information(Namespace.TraceCategory, "Number of user assignment mappings found {0}", dataSetAuftrag.Rows.Count);
-
-          // Default rows replace user rows rather than being merged: with getDefaults true, or
-          // with no user row at all, only defaults are used.
-          if (dataSetAuftrag.Rows.Count < 1 || getDefaults)
-          {
-            dataSetAuftrag = auftragTableAdapter.GetMappings((short)OriginType.Default);
-            Tracer.Information(Namespace.TraceCategory, "Number of default assignment mappings found {0}", dataSetAuftrag.Rows.Count);
-          }
-
-          foreach (DataSetAuftrag.AUFTRAGRow auftragRow in dataSetAuftrag.Rows)
+          var userAuftrag = auftragTableAdapter.GetMappings((short)OriginType.User);
+          Tracer.Information(Namespace.TraceCategory, "Number of user assignment mappings found {0}", userAuftrag.Rows.Count);
+
+          var defaultAuftrag = auftragTableAdapter.GetMappings((short)OriginType.Default);
+          Tracer.Information(Namespace.TraceCategory, "Number of default assignment mappings found {0}", defaultAuftrag.Rows.Count);
+
+          // The origin is chosen per document type and never merged within one type: default rows
+          // are used only for types without a user row. With getDefaults true, user rows are
+          // ignored and only defaults are used.
+          var auftragRows = new List<DataSetAuftrag.AUFTRAGRow>();
+          var userDocTypeIds = new HashSet<int>();
+          if (!getDefaults)
+          {
+            foreach (DataSetAuftrag.AUFTRAGRow userRow in userAuftrag.Rows)
+            {
+              auftragRows.Add(userRow);
+              userDocTypeIds.Add(userRow.Doktyp_ID);
+            }
+          }
+
+          foreach (DataSetAuftrag.AUFTRAGRow defaultRow in defaultAuftrag.Rows)
+          {
+            if (!userDocTypeIds.Contains(defaultRow.Doktyp_ID))
+            {
+              auftragRows.Add(defaultRow);
+            }
+          }
+
+          foreach (DataSetAuftrag.AUFTRAGRow auftragRow in auftragRows)
           {
             // Rows for which the dictionary yields no entry are skipped, so their assignments are
             // dropped.
